Autopilot reacts to every focus change at once. Each window that gets the focus, even for a moment, starts timing and creates a task if none matches. Alt-tabbing past a few programs, or a dialog that pops up briefly, leaves stray tasks in the profile and splits the time into tiny slices. Autopilot should only switch to a window once it has kept the focus for a short settle time. The wait should be adjustable, and a zero wait should give today's immediate behaviour. A quick look elsewhere followed by a return to the timed window should leave timing untouched. Focus-change notifications and engaging autopilot should still happen straight away.

Today `Trigger` polls the foreground process and compares its id and window title with `LastProcessId` and `LastWindowTitle`. When either differs, it stores the new pair and raises `FocusChanged`. If autopilot is active and has a profile, it then calls `Core.Timing.StartTiming` with the task from `GetAutoPilotTask`. That helper creates a task when nothing in the profile matches the machine, process and window. So one poll that sees a window is enough to move the stopwatch and possibly grow the task list.

The cause is simple: the code treats "seen focused once" the same as "the user is working here". A passing window during an Alt+Tab sweep, a notification that takes the focus, or the tray of another program each gets its own task, with a few seconds of time logged against it. The time the user actually spent in their editor is cut into fragments. The header comment says this outright: each change starts timing.

The fix is a settle delay. A change of focus while autopilot is active no longer starts timing. It records the new window as waiting, along with the moment it first had the focus. On each later poll, if the waiting window is still the one in focus and the delay has passed, autopilot times it, exactly as it does today. If the focus moves on before then, the waiting window is replaced by the new one. So only the window the user stays in gets a task. If the focus comes back to the window already being timed, the wait is dropped, so nothing is created and `StartTiming` is not called again.

For this I keep two pieces of state beside `LastProcessId` and `LastWindowTitle`. One is the window autopilot is currently timing (`TimedProcessId`, `TimedWindowTitle`). The other is the window waiting to settle (id, process name, title and `PendingSince`). I store the process name rather than the `Process` object: the commit can happen several polls later, and the name is all `GetAutoPilotTask` needs. A null `PendingProcessName` means nothing is waiting. I record `PendingSince` with `DateTime.UtcNow`, so a daylight-saving jump in local time cannot cut the wait short or stretch it by an hour.

The delay is a public `TimeSpan` property with a default of three seconds, and negative values throw `ArgumentOutOfRangeException`. A zero delay reproduces the old behaviour. The commit check runs in the same `Trigger` call right after the queueing, and an elapsed time of zero or more passes the `<` test against zero. So the window is timed on the same poll that saw the change. I considered counting polls instead of measuring time. I did not, because the polling interval is owned by `BackgroundOperation` and probably set elsewhere, and a wall-clock delay means the same thing to the user whatever that interval is. The real wait is rounded up to the next poll at or after the delay, and I say so in a comment.

I considered a second alternative: delaying `FocusChanged` itself. I rejected it. Other parts of the program may rely on that event being prompt, and the problem lies only in what autopilot does with the change. `FocusChanged` stays exactly where it is, raised once per detected change with the live `Process`.

`EngageAutoPilot` keeps timing the current window immediately. The user has just asked for autopilot, and waiting would leave the stopwatch idle for no reason. I compute the focused title once, still mapping this program's own process to "Grindstone", and use it for both `GetAutoPilotTask` and the new timed-window record. That way the next `Trigger` recognises it. When nothing has the focus at engage time, the timed record is reset to zero and null. `DisengageAutoPilot` resets the same state after clearing the profile, so a window left waiting cannot be committed after a later engage. The commit is also guarded by `_AutoPilotActive && _AutoPilotProfile != null`, as the old direct call was. The cancel path in `EngageAutoPilot` returns before any of this and changes nothing except clearing `_AutoPilotProfile`.

One case matters in particular: `Trigger` has not polled since the focus last moved, and then `EngageAutoPilot` times the current window. The next `Trigger` sees a change against `LastProcessId`/`LastWindowTitle` and queues it. The queue step finds that the window equals the timed one and drops the wait. So the engaged window is not timed twice, and the `StartTiming` call is not repeated.

The tray-menu rule stays: while `Core.NotifyIconMenuOpen` is true, nothing is recorded, and now nothing waiting is committed either. Opening the menu to stop autopilot should not let a half-settled window slip in. I extend the comment there to say this. The commit also runs only when `FocusedProcess` returned a process. With no foreground window, the waiting entry simply stays. Any later window with a different id or title replaces it, and a return to the timed window clears it.

The Mono quirk in `GetAutoPilotTask`, where a title of "null" becomes null, still applies at commit time, because the stored title goes through that method unchanged. The timed-window comparison uses the title as `Trigger` saw it, before normalisation. Both sides of that comparison come from the same source, so "null" matches "null".

Here is an example with the default delay, where autopilot is timing pid 100 with title "a.txt". The focus moves to pid 200 titled "Inbox". Under the present lines, that poll calls `StartTiming` for the "Inbox" task and creates it if the profile has none. Under the new lines, the poll only records pid 200, "Inbox" as waiting. If the focus is back on pid 100, "a.txt" at the next poll a second later, the queue step matches the timed window and clears the wait. No task exists for "Inbox", and the stopwatch has kept running on "a.txt" the whole time.

A second example: the user stays in "Inbox". At the first poll at least three seconds after the switch, `CommitSettledAutoPilotFocus` records pid 200, "Inbox" as timed, clears the wait and calls `StartTiming` with the task from `GetAutoPilotTask`. `AutoPilotTaskCreated` fires then if the task is new. The result is the same as before, only later. With the delay set to zero, the same change is timed on the poll that detects it, as it is today.

Callers see no API break. `AwayDialog` reads `AutoPilotActive` and calls `EngageAutoPilot`. `Core` calls `EngageAutoPilot(true)` and constructs the monitor. All of these keep their signatures and results. The visible difference is deliberate: autopilot now switches tasks after the settle time instead of at once. The file header comment is updated, since it currently says every change starts timing.

Tests should pin down several things. A focus change followed within the delay by a return to the timed window creates no task and makes no `StartTiming` call. A window held past the delay is timed exactly once. A chain of brief windows yields only the last one. A zero delay times on the detecting poll. Engaging does not double-time the current window. Disengaging discards a waiting window. The setter rejects a negative `TimeSpan`.

@@ -1,11 +1,13 @@
 /*
  * Polls the process that owns the foreground window and raises FocusChanged when that process or
- * its window title changes. In autopilot mode, each change also starts timing a task matched on
- * machine name, process name and window title, and a matching task is created if none exists.
+ * its window title changes. In autopilot mode, a change only starts timing once the new window has
+ * kept the focus for AutoPilotSettleDelay, so windows passed through briefly (for example while
+ * switching with Alt+Tab) create no tasks. The timed task is matched on machine name, process name
+ * and window title, and a matching task is created if none exists.
  * EngageAutoPilot picks a profile, optionally asks for confirmation, makes that profile active and
  * times the current window straight away. DisengageAutoPilot clears the profile and stops timing.
- * The autopilot flag and profile, plus the last seen process id and title, are shared across these
- * calls and each Trigger.
+ * The autopilot flag and profile, the last seen process id and title, and the window waiting to
+ * settle are shared across these calls and each Trigger.
  */
 using System;
 using System.Diagnostics;
@@ -84,6 +86,29 @@
             get
             {
                 return _AutoPilotActive;
+            }
+        }
+
+        private TimeSpan _AutoPilotSettleDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// How long a newly focused window must keep the focus before autopilot times it. The wait
+        /// ends on the first poll at or after this delay. Zero times every change on the poll that
+        /// sees it. Negative values are rejected.
+        /// </summary>
+        public TimeSpan AutoPilotSettleDelay
+        {
+            get
+            {
+                return _AutoPilotSettleDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The settle delay cannot be negative.");
+                }
+                _AutoPilotSettleDelay = value;
             }
         }
 
@@ -135,6 +160,22 @@
         /// </summary>
         private Int32 LastProcessId;
         private String LastWindowTitle;
+
+        /// <summary>
+        /// The window autopilot is timing now. Zero and null when autopilot times nothing.
+        /// </summary>
+        private Int32 TimedProcessId;
+        private String TimedWindowTitle;
+
+        /// <summary>
+        /// A newly focused window that autopilot has not yet timed, and when it first had the focus
+        /// (in UTC, so clock changes for daylight saving do not shorten or stretch the wait).
+        /// PendingProcessName is null while nothing is waiting.
+        /// </summary>
+        private Int32 PendingProcessId;
+        private String PendingProcessName;
+        private String PendingWindowTitle;
+        private DateTime PendingSince;
         #endregion Instance Variables
 
         #region Public Methods
@@ -144,6 +185,7 @@
             // The flag and profile are cleared before timing stops, and listeners are told last.
             _AutoPilotActive = false;
             _AutoPilotProfile = null;
+            ResetAutoPilotFocus(0, null);
             if (Core.Timing != null && Core.Timing.IsTiming)
             {
                 Core.Timing.StopTiming();
@@ -191,8 +233,15 @@
             if (focused != null)
             {
                 // This program's own window is given a fixed title, matching what Trigger uses, so
-                // both paths find the same task.
-                Core.Timing.StartTiming(_AutoPilotProfile, GetAutoPilotTask(focused.ProcessName, ((focused.Id == Process.GetCurrentProcess().Id) ? "Grindstone" : focused.MainWindowTitle)));
+                // both paths find the same task. Engaging times at once, without the settle delay,
+                // and the next Trigger recognises this window as the one already timed.
+                String focusedTitle = (focused.Id == Process.GetCurrentProcess().Id) ? "Grindstone" : focused.MainWindowTitle;
+                ResetAutoPilotFocus(focused.Id, focusedTitle);
+                Core.Timing.StartTiming(_AutoPilotProfile, GetAutoPilotTask(focused.ProcessName, focusedTitle));
+            }
+            else
+            {
+                ResetAutoPilotFocus(0, null);
             }
             return true;
         }
@@ -213,8 +262,9 @@
                     windowTitle = "Grindstone";
                 }
 
-                // While the tray menu is open, nothing is recorded. A change made during that time
-                // is reported on the first poll after the menu closes.
+                // While the tray menu is open, nothing is recorded and no waiting window is timed.
+                // A change made during that time is reported on the first poll after the menu
+                // closes.
                 if (!Core.NotifyIconMenuOpen)
                 {
                     if (processId != LastProcessId || windowTitle != LastWindowTitle)
@@ -226,9 +276,16 @@
 
                         if (_AutoPilotActive && _AutoPilotProfile != null)
                         {
-                            Core.Timing.StartTiming(_AutoPilotProfile, GetAutoPilotTask(process.ProcessName, windowTitle));
+                            QueueAutoPilotFocus(processId, process.ProcessName, windowTitle);
                         }
                     }
+
+                    // A window waiting to settle is timed on the first poll at or after the delay.
+                    // With a zero delay that is the same poll that saw the change.
+                    if (_AutoPilotActive && _AutoPilotProfile != null)
+                    {
+                        CommitSettledAutoPilotFocus();
+                    }
                 }
             }
         }
@@ -270,6 +327,54 @@
         #endregion Public Event-Trigger Method Definitions
 
         #region Private Methods
+
+        /// <summary>
+        /// Records the window autopilot is timing and drops any window waiting to settle.
+        /// </summary>
+        private void ResetAutoPilotFocus(Int32 processId, String windowTitle)
+        {
+            TimedProcessId = processId;
+            TimedWindowTitle = windowTitle;
+            PendingProcessId = 0;
+            PendingProcessName = null;
+            PendingWindowTitle = null;
+        }
+
+        /// <summary>
+        /// Starts the settle wait for a newly focused window. Returning to the window already being
+        /// timed drops the wait, so a quick look elsewhere neither creates a task nor restarts timing.
+        /// </summary>
+        private void QueueAutoPilotFocus(Int32 processId, String processName, String windowTitle)
+        {
+            if (processId == TimedProcessId && windowTitle == TimedWindowTitle)
+            {
+                ResetAutoPilotFocus(TimedProcessId, TimedWindowTitle);
+                return;
+            }
+
+            PendingProcessId = processId;
+            PendingProcessName = processName;
+            PendingWindowTitle = windowTitle;
+            PendingSince = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Times the waiting window once it has kept the focus for the settle delay.
+        /// </summary>
+        private void CommitSettledAutoPilotFocus()
+        {
+            if (PendingProcessName == null || DateTime.UtcNow - PendingSince < _AutoPilotSettleDelay)
+            {
+                return;
+            }
+
+            Int32 processId = PendingProcessId;
+            String processName = PendingProcessName;
+            String windowTitle = PendingWindowTitle;
+            ResetAutoPilotFocus(processId, windowTitle);
+
+            Core.Timing.StartTiming(_AutoPilotProfile, GetAutoPilotTask(processName, windowTitle));
+        }
 
         /// <summary>
         /// Take(1).Single() returns the first task that matches. It throws
